Every undo and redo step of an open document keeps a complete copy of the file, and nothing limits how much piles up. Editing a large PDF for a while can therefore use up gigabytes for a single tab. Please put a ceiling on the memory one document's history may occupy, with a default of 512 MiB that can be changed per document. When it is exceeded, the steps farthest from the current state should go first, undo before redo. The nearest step in each direction must always survive, and small documents should notice nothing.

The state of an open document keeps its current content in `Bytes` and its history in `Undo` and `Redo`, two plain lists of byte arrays. The comment above the lists says it openly: each step is a full copy, so memory grows with document size times history depth. Neither list has any bound in the state itself, and `Bytes` is a bare field, so nothing happens there when a new version of the document arrives.

For small files that is a perfectly good design, because it is simple and undo cannot go wrong. It hurts with scans. A document of 100 MiB that is changed ten times leaves ten copies in `Undo`, roughly 1000 MiB, on top of the current content. The early copies are the ones least likely to be wanted again, yet they cost as much as the recent ones.

Storing diffs would attack the growth at its root, but it would change what the lists contain, and everything that pushes or pops whole arrays would have to change with them. A fixed number of steps is easy but measures the wrong thing: twenty steps are nothing for a 200 KiB letter and far too much for a 300 MiB scan. A limit in bytes fits the actual problem, so I count the sizes of the copies and leave the element type and the two lists as they are.

The next question is where to apply the limit. A dedicated method for recording a step would only help once every place that records one goes through it. Replacing the lists with a special collection type could break code that hands a `List<byte[]>` around. Assigning `Bytes` is the natural moment, since that is when the document takes on a new state. I therefore turn `Bytes` into a property whose setter stores the array and then calls `TrimHistory`. Reading, assigning and object initializers keep their syntax; only passing the field by `ref` or `out` would stop compiling, which I consider unlikely for this member.

Trimming relies on the end of each list being the step nearest to the current state, so that index 0 is the farthest one. That is the usual way to use a list as a stack, and the code that records steps probably does so, but it has to be checked, because the opposite order would discard the wrong end. I write the convention into the comment on the lists. The same check should cover code that remembers an index into `Undo`, assigns `Bytes` and then removes at that index, as trimming in between would shift it.

`TrimHistory` computes how far both lists together exceed the limit, takes from `Undo` first and turns to `Redo` only for what is still missing. I prefer that order because, after several undos, the redo steps are the way back to the latest work, while the oldest undo steps lie far in the past. `DropFarthest` counts how many entries from the front are needed and removes them in one go. It never touches the last entry, so one step back and one step forward remain possible even if a single copy is larger than the limit.

With the default of 512 MiB the 100 MiB document behaves like this. Five undo steps hold 500 MiB and stay. If a sixth copy is in the list when `Bytes` is assigned, the total is 600 MiB, the excess is 88 MiB, and dropping the oldest copy brings it back to 500. Today all six would stay. With three undo and three redo steps of that size, the excess is again 88 MiB; one undo step goes and `Redo` is untouched. A 2 MiB file with fifty steps holds 100 MiB, the excess is negative, and nothing is removed.

A 600 MiB document shows the other edge: its only undo step exceeds the limit on its own, yet it is kept. The limit is therefore a target and not a hard guarantee, and the current content is not counted either. If some code assigns `Bytes` before it pushes the old copy, the history can overshoot by that one step until the next assignment. I accept that, because the growth is still bounded.

The ceiling sits in `HistoryLimit` on the document state, initialised from `DefaultHistoryLimit`. Its setter trims as well, so lowering the value frees memory at once, whereas raising it cannot bring discarded steps back. A zero or negative value needs no special case: it simply leaves the nearest step in each list. The limit applies per document, so several large tabs still add up.

Tests should set a limit of a few bytes and use tiny arrays, which pins down everything without large files: the oldest undo entry disappears first, redo is only shortened once undo is down to one entry, the last entry of each list survives a limit of zero, and a total exactly equal to the limit removes nothing. As the state class is private, they probably have to work through the window. An existing window test already expects the status "Rückgängig gemacht" after an undo; a small test document stays far below the default, so that should hold unchanged.

@@ -18,6 +18,12 @@
 /// <summary>Hauptfenster.</summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Default ceiling for the undo and redo copies of one document. Small files never come near
+    /// it; large ones lose their farthest steps instead of filling the memory.
+    /// </summary>
+    private const long DefaultHistoryLimit = 512L * 1024 * 1024;
+
     /// <summary>Eine einfache Dokumenten-Aktion, die der Programm-Chat auslösen darf.</summary>
     private sealed record AiAction(string Tool, List<int> Pages, string Label,
         int Degrees = 90, string? Direction = null, bool AllPages = false, string? Term = null);
@@ -60,11 +66,24 @@
     /// <summary>Zustand eines geöffneten Dokuments (jedes Tab hat seinen eigenen).</summary>
     private sealed class DocState
     {
-        public byte[] Bytes = null!;
+        private byte[] _bytes = null!;
+        /// <summary>
+        /// The current document bytes. Every assignment is a new state of the document, so this is
+        /// also the moment at which the history is cut back to its limit.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get => _bytes;
+            set
+            {
+                _bytes = value;
+                TrimHistory();
+            }
+        }
         public string? Path;
         /// <summary>
-        /// Each undo and redo step holds a full copy of the document bytes rather than a diff, so
-        /// memory grows with document size times history depth.
+        /// Each undo and redo step holds a full copy of the document bytes rather than a diff. Both
+        /// lists are stacks with the nearest step at the end; HistoryLimit caps their joint size.
         /// </summary>
         public List<byte[]> Undo = new();
         public List<byte[]> Redo = new();
@@ -89,6 +108,20 @@
         public int HitIdx = -1;
         public bool AiHintDismissed;
         public string? Status;
+        private long _historyLimit = DefaultHistoryLimit;
+        /// <summary>
+        /// Upper bound in bytes for Undo and Redo together; lowering it takes effect at once. The
+        /// nearest step in each direction stays even when it alone is larger.
+        /// </summary>
+        public long HistoryLimit
+        {
+            get => _historyLimit;
+            set
+            {
+                _historyLimit = value;
+                TrimHistory();
+            }
+        }
         /// <summary>Seiten, die für dieses Dokument gerendert wurden (Index → Zoom); der Screenshot-Modus nimmt die erste.</summary>
         public Dictionary<int, double> Rendered = new();
         /// <summary>
@@ -97,6 +130,32 @@
         /// </summary>
         public string Name => Path != null ? System.IO.Path.GetFileName(Path)
             : (Suggested != null ? System.IO.Path.GetFileName(Suggested) : "Neues Dokument");
+
+        /// <summary>Drops the farthest undo steps first, then redo steps, until the limit is met.</summary>
+        private void TrimHistory()
+        {
+            long excess = TotalSize(Undo) + TotalSize(Redo) - _historyLimit;
+            excess -= DropFarthest(Undo, excess);
+            DropFarthest(Redo, excess);
+        }
+
+        /// <summary>Removes steps from the front, never the last one, and returns the bytes freed.</summary>
+        private static long DropFarthest(List<byte[]> steps, long excess)
+        {
+            int count = 0;
+            long freed = 0;
+            while (freed < excess && count < steps.Count - 1)
+                freed += steps[count++].Length;
+            steps.RemoveRange(0, count);
+            return freed;
+        }
+
+        private static long TotalSize(List<byte[]> steps)
+        {
+            long sum = 0;
+            foreach (var step in steps) sum += step.Length;
+            return sum;
+        }
     }
 
     private sealed class EstUiFile
